When a single page of a shop fails to load during a search, nobody is told. The page thread swallows the error or the bad response, the page still counts toward progress, and the run goes on as if that page had been collected. A caller therefore ends up with an incomplete item list and cannot tell which pages are missing.

Callers should be able to learn, for each page that could not be read, its page number and a reason, before the search reports that it has finished. The remaining pages should still be collected, and existing listeners should see no difference.

The two page-thread methods, TaoCatch and TmallCatch, have only one outcome they can express: code is 0 and somebody listens to CatchSuccessEvent, so the items go out. Everything else falls through. A non-zero code simply skips the if, and an exception lands in an empty catch block. The comment in TaoCatch admits as much: a failed page raises neither CatchSuccessEvent nor CatchFailEvent, yet it still counts toward progress.

That makes a partial result look like a complete one. Suppose three pages are scheduled and page 2 comes back with code 5. Under the present lines the listener gets items for pages 1 and 3 and nothing at all for page 2. GateCatchSuccess carries only a list of items, without a page number, so even a careful listener who counts calls can at best work out that one page is missing, not which one.

There are several ways for a page to go wrong. The response can be null, in which case reading its code throws and the exception disappears. The code can be non-zero, which is skipped without an exception. The code can be 0 with no data, in which case reading items throws. Finally, the request itself can throw. All four should produce the same kind of signal.

The obvious candidate is the existing CatchFailEvent, but I don't want to reuse it. Its delegate takes only an errMsg string, so the page number would have to be buried in text. More importantly, listeners probably treat it as the end of the whole search, and raising it in the middle of a run that continues would change what they see today. A separate event with its own delegate, GateCatchPageFail(int page, string errMsg), adds the information and leaves existing subscribers alone.

Retrying the failed page is another option, but it answers a different question. It would send more requests than the caller asked for, and a page that fails every time would still need reporting. With the page number delivered, the caller can decide whether to run a narrower search for what is missing. So I report, and leave any repeat policy to whoever uses the class.

The check on a response is identical for both shop types, so I put it in one helper, TaoPageResult, which both thread methods call after their own request. It treats a null response, a non-zero code or null data as a failure with the text 接口异常, and otherwise hands the items to CatchSuccessEvent. An items list that is itself null under code 0 still goes to the success event, as it does now; I see no reason to reinterpret that case here.

One subtlety is the success handler. Today it runs inside the same try as the request, so an exception thrown by the listener is swallowed along with network errors. If I merely filled in the catch block, a bug in the listener's own code would be announced as a page that failed to load, although its items had already been delivered. TaoPageResult therefore wraps the handler call in its own try, keeps swallowing what the handler throws, and never turns it into a page failure.

The new event needs the same care. TaoPageFail is called from the catch block of the page threads, and an exception escaping from there would be unhandled on a background thread, which can bring the process down. A listener that throws while being told about a failure must not cause that, so TaoPageFail contains whatever its handler throws. With no subscriber it does nothing, and a failed page stays as quiet as it is now.

For exceptions I pass ex.Message, since that is the most specific reason available. The page number has to survive into the catch block, so a local page is declared before the try and set as soon as prams has been cast. Both methods are public and take an object, so somebody could pass the wrong type; the cast then throws and page is still 0, which no real page uses because numbering starts at 1. That seems an honest value for a page that was never known.

Ordering matters to anyone who builds a summary when the search completes. The failure is raised in the try or catch part, and the slot is released in the finally block afterwards. MainThread waits while TaoThreadCount is above zero, so a page failure arrives before CatchCompleteEvent, just as a success does. The comment above that wait loop speaks only of success events, so I widen it to cover both, and I rewrite the TaoCatch comment that says failed pages are silent. As with success, the handler runs on the page thread, and two can run at once, so a listener that collects page numbers has to guard its own list.

Going back to the example, page 2 with code 5 now gives CatchPageFailEvent(2, "接口异常"), while pages 1 and 3 still give their items through CatchSuccessEvent. If page 7 of a tmall shop throws a timeout inside the request, the present code drops it in the empty catch; the new code raises the event with 7 and the exception's message. A page with code 0 and an empty list is still a success with no items, which is right, because the service answered.

Tests should pin down one event per failed page with the right number, for a null response, a non-zero code, missing data and a throwing request, in both thread methods. They should also check that a throwing success handler yields no page failure, that a throwing failure handler does not stop the search, and that no failure arrives after completion. PublicAPI is called statically, so the request side probably needs some way to be substituted before all of these can be automated; the helpers' behaviour can be confirmed by reading in the meantime.

@@ -64,6 +64,10 @@
         /// </summary>
         public event GateCatchFail CatchFailEvent;
         /// <summary>
+        /// 单页采集失败回调事件，其余页继续采集
+        /// </summary>
+        public event GateCatchPageFail CatchPageFailEvent;
+        /// <summary>
         /// 采集进度回调
         /// </summary>
         public event GateCatchExecute CatchExecuteEvent;
@@ -98,6 +102,12 @@
         /// </summary>
         /// <param name="errMsg">错误消息</param>
         public delegate void GateCatchFail(string errMsg);
+        /// <summary>
+        /// 单页采集失败回调方法
+        /// </summary>
+        /// <param name="page">失败的页码</param>
+        /// <param name="errMsg">错误消息</param>
+        public delegate void GateCatchPageFail(int page, string errMsg);
 
         /// <summary>
         /// 淘宝搜索进度回调方法
@@ -210,6 +220,48 @@
             lock (_TaoObjectLock)
             {
                 return _TaoIndexCount;
+            }
+        }
+
+        /// <summary>
+        /// Reports one page's response: its items through CatchSuccessEvent, or a page failure when
+        /// the response is missing, has a non-zero code or carries no data.
+        /// </summary>
+        private void TaoPageResult(int page, RenrafenAPIShopItemsResponse tempShopItemResp)
+        {
+            if (tempShopItemResp == null || tempShopItemResp.code != 0 || tempShopItemResp.data == null)
+            {
+                TaoPageFail(page, "接口异常");
+                return;
+            }
+
+            // An exception from the handler is swallowed here, so it is not mistaken for a page
+            // that failed to load.
+            try
+            {
+                if (CatchSuccessEvent != null)
+                    CatchSuccessEvent(tempShopItemResp.data.items);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Raises CatchPageFailEvent on the calling page thread. Handler exceptions are swallowed,
+        /// since they would otherwise be unhandled on a background thread.
+        /// </summary>
+        private void TaoPageFail(int page, string errMsg)
+        {
+            try
+            {
+                if (CatchPageFailEvent != null)
+                    CatchPageFailEvent(page, errMsg);
+            }
+            catch (Exception)
+            {
+
             }
         }
 
@@ -444,7 +496,8 @@
             }
 
             // Waits for every page thread to release its slot. Each thread raises
-            // CatchSuccessEvent before releasing, so no success event follows CatchCompleteEvent.
+            // CatchSuccessEvent or CatchPageFailEvent before releasing, so neither follows
+            // CatchCompleteEvent.
             while (TaoThreadCount > 0)//线程状态
             {
                 Thread.Sleep(50);
@@ -463,23 +516,20 @@
         /// </summary>
         public void TaoCatch(object prams)
         {
-            // Any exception, including one from a null response, is swallowed. A failed page
-            // raises neither CatchSuccessEvent nor CatchFailEvent, yet it still counts toward
-            // progress.
+            // A page that cannot be read raises CatchPageFailEvent instead of CatchSuccessEvent,
+            // yet it still counts toward progress. Handlers run on this page thread; page stays 0
+            // only when prams is not a SearchPrams.
+            int page = 0;
             try
             {
                 TaoSearch.SearchPrams obj = (TaoSearch.SearchPrams)prams;
+                page = obj.page;
                 RenrafenAPIShopItemsResponse tempShopItemResp = PublicAPI.GetTaoShopItemsByAssembly(obj.taoShopId, obj.ck, obj.page, obj.taoShopType, "", obj.fun, obj.toolShopId);
-
-                // Items are passed only when code is 0; the handler runs on this page thread.
-                if (tempShopItemResp.code == 0 && CatchSuccessEvent != null)
-                {
-                    CatchSuccessEvent(tempShopItemResp.data.items);
-                }
-            }
-            catch (Exception)
-            {
-
+                TaoPageResult(page, tempShopItemResp);
+            }
+            catch (Exception ex)
+            {
+                TaoPageFail(page, ex.Message);
             }
             finally
             {
@@ -499,19 +549,17 @@
         {
             // Same flow as TaoCatch, but it queries by shop URL and releases its slot without the
             // 500 ms pause.
+            int page = 0;
             try
             {
                 TaoSearch.SearchPrams obj = (TaoSearch.SearchPrams)prams;
+                page = obj.page;
                 RenrafenAPIShopItemsResponse tempShopItemResp = PublicAPI.GetTmallShopItemByAssembly(obj.shopUrl, obj.page, obj.fun, obj.toolShopId);
-
-                if (tempShopItemResp.code == 0 && CatchSuccessEvent != null)
-                {
-                    CatchSuccessEvent(tempShopItemResp.data.items);
-                }
-            }
-            catch (Exception)
-            {
-
+                TaoPageResult(page, tempShopItemResp);
+            }
+            catch (Exception ex)
+            {
+                TaoPageFail(page, ex.Message);
             }
             finally
             {
